Unit buttons can join the energy bar's pipe, but there is no way for one to leave it. Once registered, a button counts towards where the pipe starts and how wide it is for as long as the bar exists, even if its unit is gone or the row is being rebuilt. Let callers withdraw a single button, or all of them at once, with the pipe refreshing straight away. Withdrawing one button must not shift or hide the pipe for the others, and a button that later takes the same position must fit back in. Bars that never withdraw anything must look as they do today.

The list of buttons in this class only grows. AddItem puts a button in if it is not already there and recomputes the pipe, and nothing in the registration code offers the opposite step. UpdatePipe then asks every entry for its index each time it runs, and for IsReady whenever that index is below the smallest found so far, so a button that should no longer take part can still decide where the pipe begins.

The visible effect is easy to work out. With four buttons at indices 0 to 3, of which 1 and 3 are ready, the pipe starts at 1 and the up line is 632 wide, as the comment in UpdatePipe says. If the button at index 1 ought to drop out but still answers ready, the line stays at 632 and points at something that should not be connected. The caller can only hope that IsReady turns false.

The obvious answer is a plain removal from mActiveItems, but the arithmetic does not allow that by itself. The list's count does three jobs in UpdatePipe: it is the starting value that means nobody is ready, it is the bound tested before drawing, and it is the number of positions from which the width is derived. All three rest on the assumption that the indices run from zero up to the count without gaps.

Take the same four buttons and remove index 1 naively. The count becomes 3 while the ready button on the right still has index 3. The test for an index below the count fails, so the pipe disappears although a ready button remains. If index 2 were the ready one instead, the line would be (3 - 2) * 205 + 50 - 33 = 222 wide, where its position in a row of four calls for 427. Both results are wrong for buttons that nobody touched.

So I want to separate two ideas that the count currently merges: which buttons take part, and how many positions the row has. The participating buttons stay in mActiveItems. Next to it I keep a small list of the indices that withdrawn buttons leave behind, and the number of positions is the sum of the two counts. UpdatePipe uses that sum wherever it used the list count as a number of positions, while the loop itself still walks only the buttons that are present.

With that, removing index 1 from the example leaves three buttons and one vacated position, which is still four. The loop finds index 3, which is below 4, and the width is (4 - 3) * 205 + 50 - 33 = 222. That is the width a row of four gives when only its last button is ready, so the remaining button gets the pipe it should have, and the withdrawn one no longer has any say.

I considered leaving withdrawn buttons in the list and marking them to be skipped. That would keep the count right as well, but the bar would go on holding references to buttons that may since have been destroyed, and a replacement object in the same position would need special matching. Storing plain integers avoids both. I also considered deriving the number of positions from the highest index present, but that shrinks the row when the rightmost button leaves, and it could change the intermediate result while buttons are still registering.

Coming back needs care too. If the button at index 1 is registered again, or a different object takes index 1, the list count returns to 4. Were the vacated entry still there, the sum would be 5 and the line (5 - 1) * 205 + 50 - 33 = 837 wide, too long by one position. AddItem therefore drops one matching vacated index before it refreshes the pipe, and the line is 632 again. Registration order does not matter, because the loop looks for the smallest index and not the first entry.

Withdrawing everything is a separate case and not just a loop over single removals. When a row is rebuilt, the new one may have fewer buttons, and vacated positions carried over from the old row would make its line too wide. The bulk operation thus forgets the vacated indices together with the buttons. After it the number of positions is zero, no index is below zero, and both pipe sprites are switched off through the existing branch.

The quiet cases follow what AddItem already does with duplicates. Withdrawing a button that is not registered, or withdrawing it twice, changes nothing and records no vacated position, because the removal on the list reports whether it found anything. Doing either before the first registration returns early, since the list is only created on the first AddItem. If the last button leaves singly, the loop has nothing to visit, the starting value survives, and the pipe is hidden.

One condition falls on callers: the index is read at the moment of withdrawal. A button that is given a new index first would leave the wrong position behind, so I state in the method's comment that withdrawal comes before renumbering. Button indices are probably fixed by the time of registration anyway, because AddItem triggers a recompute that reads them immediately.

Callers that only ever register see no difference. The vacated list stays empty, so the number of positions equals the list count, and the starting value, the bound and the width all come out as they do now. Dropping a vacated index from an empty list does nothing. The new operations are additional public methods, and AddItem keeps its signature. Some comments do need mending, since the starting value is no longer simply the button count and the opening description only knows about joining.

A test should register four buttons with indices 1 and 3 ready and check 632, withdraw index 1 and check 222 with both sprites enabled, then register a button at index 1 again and check 632. It should also withdraw an unknown button and see no change, and clear the row, expect both sprites disabled, then register a shorter row and check that its width depends only on the new buttons. Whoever owns the buttons still has to make the withdrawal call at the right moment; that wiring is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Shows the team leader energy bar and the pipe sprites that join it to unit buttons. Buttons
- * register through AddItem, and each new button or value change recomputes the pipe from the
- * lowest index among the ready buttons. OnStart takes the limit from the local player and widens
+ * register through AddItem and leave through RemoveItem, or all together through ClearItems.
+ * Each of these, like a value change, recomputes the pipe from the lowest index among the ready
+ * buttons. A button that leaves through RemoveItem keeps its slot in the row, so the pipe of the
+ * other buttons stays in place. OnStart takes the limit from the local player and widens
  * the bottom line to the in-battle team leader count. GetLocalPosition maps a cost to an x offset
  * along the foreground sprite.
  */
@@ -76,8 +78,14 @@
             return new Vector3(-mFgSprite.width * (1 - cost / mLimitValue), 0, 0);
         }
         private List<UI_UnitBtn> mActiveItems;
+
+        // Indices left behind by removed buttons. They still count as slots of the row, because
+        // the remaining buttons keep their own indices.
+        private List<int> mVacantSlots = new List<int>();
+
         /// <summary>
-        /// A button already in the list is skipped; a new one triggers a pipe recompute.
+        /// A button already in the list is skipped; a new one triggers a pipe recompute. A new
+        /// button whose index was vacated by RemoveItem takes over that slot.
         /// </summary>
         public void AddItem(UI_UnitBtn btn)
         {
@@ -88,21 +96,56 @@
             if (!mActiveItems.Contains(btn))
             {
                 mActiveItems.Add(btn);
+                // Does nothing unless a removed button left this index behind.
+                mVacantSlots.Remove(btn.index);
                 UpdatePipe();
             }
         }
 
+        /// <summary>
+        /// Withdraws one button from the pipe and recomputes it. The slot of the button stays in
+        /// the row until another button with the same index is added. Call this before the button
+        /// gets a new index. A button that is not in the list is skipped.
+        /// </summary>
+        public void RemoveItem(UI_UnitBtn btn)
+        {
+            if (mActiveItems == null || !mActiveItems.Remove(btn))
+            {
+                return;
+            }
+            mVacantSlots.Add(btn.index);
+            UpdatePipe();
+        }
+
+        /// <summary>
+        /// Withdraws all buttons and forgets the vacated slots, so that a new row of any length
+        /// can be added afterwards. The pipe is hidden until then.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (mActiveItems == null)
+            {
+                return;
+            }
+            mActiveItems.Clear();
+            mVacantSlots.Clear();
+            UpdatePipe();
+        }
+
         protected void UpdatePipe()
         {
-            // With no registered buttons both pipe sprites are hidden.
+            // Before the first button is registered both pipe sprites are hidden. A list that was
+            // emptied later ends in the "none ready" branch below.
             if (mActiveItems == null )
             {
                 EnablePipe(false);
                 return;
             }
-            // The count serves as a "none ready" sentinel; the loop lowers it to the smallest
-            // index among ready buttons.
-            int index = mActiveItems.Count;
+            // The slot count serves as a "none ready" sentinel; the loop lowers it to the smallest
+            // index among ready buttons. The button count would be too small after a removal: the
+            // last of 4 buttons keeps index 3 when only 3 buttons are left.
+            int slotCount = CountSlots();
+            int index = slotCount;
             for (int i = 0, imax = mActiveItems.Count; i < imax; ++i)
             {
                 if (mActiveItems[i].index < index && mActiveItems[i].IsReady)
@@ -111,17 +154,27 @@
                 }
             }
 
-            // With 4 buttons whose ready ones have indices 1 and 3, index is 1 and the up line is
-            // (4 - 1) * 205 + 50 - 33 = 632 wide.
-            if (index < mActiveItems.Count)
+            // With 4 slots whose ready buttons have indices 1 and 3, index is 1 and the up line is
+            // (4 - 1) * 205 + 50 - 33 = 632 wide. Once button 1 is removed, index is 3 and the
+            // line is (4 - 3) * 205 + 50 - 33 = 222 wide.
+            if (index < slotCount)
             {
-                m_upLineSprite.SetDimensions((mActiveItems.Count - index) * m_size + m_bottomline - 33, m_upLineSprite.height);
+                m_upLineSprite.SetDimensions((slotCount - index) * m_size + m_bottomline - 33, m_upLineSprite.height);
                 EnablePipe(true);
             }
             else
             {
                 EnablePipe(false);
             }
+        }
+
+        /// <summary>
+        /// Number of slots in the row: the registered buttons plus the slots vacated by removed
+        /// ones. Only valid once mActiveItems exists.
+        /// </summary>
+        private int CountSlots()
+        {
+            return mActiveItems.Count + mVacantSlots.Count;
         }
 
         private void EnablePipe(  bool b)
